The wire format of the encrypted pairing message is spelled out separately in each of the three deserialization loops, and its tag numbers appear once more in the serializer. Any change to a field, or to how unrecognised tags are skipped, has to be repeated by hand in every copy, and one missed copy makes the entry points disagree about the same bytes. Please have the message's fields described in one place, and the length-bounded reading done in one place. Public methods, accepted input, exceptions and their messages, and the bytes written must all stay as they are.

The message has two fields, EncryptedPayload under tag 10 and Iv under tag 18, and the reading code knows this three times over. Deserialize, DeserializeLengthDelimited and DeserializeLength each carry their own switch on keyByte, with the same two cases, followed by the same fallback: read the full key, reject field 0, skip anything else. Serialize then writes 10 and 18 as bare literals. For one small message that makes four places that must agree.

The copies agree today, so nothing is being misread. The trouble is what happens next time. If the message gains a field, a developer has to add a case to three switches and a write to Serialize. Forgetting one switch does not fail loudly, because the fallback skips tags it does not recognise. The new field would simply stay unset for callers of that one entry point.

The comments show the same drift on a small scale. The explanation of the tag values, the remark about a repeated field 2 and the remark about field 0 sit only in the loop that runs to end of stream. The end-offset remarks sit only in the length-delimited loop. DeserializeLength has the same logic with neither set of remarks inside its loop, so someone reading that method alone has to work it out again.

Two separate things are duplicated, and I want to treat them separately. One is what to do with a tag once its first byte has been read, which is identical in all three loops. The other is how to decide that the message is over, which is identical only in the two bounded loops. So I put the first in a private ReadField and the second in a private DeserializeUntil, which takes an absolute end offset.

I considered folding all three loops into one, perhaps with a special end value meaning no limit. I don't like it, because the loops really do treat end of stream differently: the unbounded one simply stops there, while the bounded ones throw EndOfStreamException. A merged loop would need a branch for that, plus another to avoid asking for Position when there is no limit. Keeping two loops leaves each rule plain and leaves the unbounded loop free of any dependence on Position.

Another tempting shortcut is for DeserializeLengthDelimited to read its prefix and call DeserializeLength. That does not fit, because the prefix is an unsigned 32-bit value and DeserializeLength takes an int. A prefix above int.MaxValue would turn negative in the cast, and the outcome would change from a long end offset to an immediate limit error. The existing code widens the prefix to long before adding Position, so the shared loop has to take a long offset, and the widening line stays where it is.

Take a concrete input, the bytes 0A 02 AA BB 12 01 CC. Under the present lines the first byte is 10, so ReadBytes should give EncryptedPayload the two bytes AA BB; the next tag is 18, so Iv becomes the single byte CC. With the new lines each loop passes 10 and then 18 to ReadField, which performs the same two assignments through the same ReadBytes calls. The result is the same message.

Now put a prefix of 7 in front and use the length-delimited method from the start of a stream. Position is 1 after the prefix, so the end offset is 8, and both fields finish exactly there. With a prefix of 5 the end is 6: after the payload Position is 5, so one more tag is read, the Iv field runs on to 8, and the next check throws "Read past max limit". Both outcomes hold before and after, since DeserializeUntil keeps the same comparisons against end that the current loop makes against num.

Truncated input is the case that separates the two kinds of loop. Give DeserializeLength a length of 7 and a stream holding only 0A 02 AA BB. The payload is read, Position is 4 and the end is 7, so ReadByte returns -1 and EndOfStreamException follows. Deserialize on the same four bytes reaches end of stream and returns the message with Iv unset. That contrast is intended behaviour and the best argument for not merging the loops any further.

The small edges of DeserializeLength also carry over. A length of 0 makes the end equal to the starting Position, so the loop stops before reading a byte and the instance comes back untouched. A length of -1 puts the end before the start, and the first check throws the limit exception. The offset is still computed as Position plus length in long arithmetic, so there is no new overflow to think about.

Inside ReadField the two known cases have to finish without reaching the fallback. In the loops that is done with continue; in a separate method it becomes return, and control goes back to the loop for the next tag. The fallback keeps its order: ReadKey receives the first byte and the stream, field 0 raises the same ProtocolBufferException with the same text, and SkipKey handles everything else. ReadField returns nothing, because neither loop needs to know which field was consumed.

For the tag numbers I give the two values names and use them on both the reading and the writing side. I make them byte constants, since WriteByte takes a byte, and a byte constant also works as a case label when switching on an int. Serialize still emits 10 before the payload and 18 before the Iv, in that order, and still leaves out a field whose array is null, so the stored or transmitted form does not move. Changing either number would break whoever is on the other end, so the names are there for agreement and not as something to tune.

The comments need care as well. The class header says everything funnels into three stream loops, which stops being true, so it should describe two loops and say that both hand their tags on. The tag explanation belongs beside the named values, and the remarks about repeated fields and field 0 belong in ReadField, where they apply to every entry point. The end-offset remarks can stay with the bounded loop.

Tests should pin agreement between the entry points more than any single one of them. I would feed the same body through Deserialize, DeserializeLengthDelimited and DeserializeLength and expect equal arrays, once with both fields, once with Iv repeated so that the last one wins, and once with an unrecognised field between the known ones. Beyond that, a prefix that is too short, a truncated body, and lengths of 0 and -1 fix the boundary rules, and a byte-for-byte check of Serialize fixes the tags. The new methods are private, so other code keeps calling exactly what it calls now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a two-field protocol buffer message holding an encrypted payload and an IV,
  * both as raw byte arrays. The overloads that take a byte array or create a new instance all
- * funnel into three stream loops, which stop at end of stream, at a length read from a varint
- * prefix, or at a caller-given length. Serialize writes each non-null field as a tag byte plus
+ * funnel into two stream loops, one that stops at end of stream and one that stops at an end
+ * offset, taken from a varint prefix or a caller-given length. Both hand each tag to ReadField.
+ * Serialize writes each non-null field as a tag byte plus
  * length-prefixed bytes, and SerializeLengthDelimited buffers that output to prefix it with its
  * size.
  */
@@ -13,6 +14,11 @@
 {
 	public class EncryptedPairingRequest
 	{
+		// Wire tags are field number << 3 | wire type. Both fields use wire type 2, so each is a
+		// length prefix followed by that many bytes.
+		private const byte EncryptedPayloadTag = 10;
+		private const byte IvTag = 18;
+
 		public byte[] EncryptedPayload { get; set; }
 
 		public byte[] Iv { get; set; }
@@ -69,30 +75,7 @@
 				{
 					break;
 				}
-				// Tag 10 is field 1 and tag 18 is 2 << 3 | 2, field 2; both use wire type 2, so
-				// each is a length prefix followed by that many bytes.
-				switch (keyByte)
-				{
-					case 10:
-					{
-						instance.EncryptedPayload = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-					case 18:
-					{
-						// If field 2 appears twice, the second array replaces the first.
-						instance.Iv = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-				}
-				// Unrecognised tags are decoded in full and skipped by wire type; a field number
-				// of 0 cannot occur in valid data and aborts the parse.
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0u)
-				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -103,13 +86,21 @@
 			// message must end.
 			long num = (long)((ulong)ProtocolParser.ReadUInt32(stream));
 			num += stream.Position;
+			return DeserializeUntil(stream, num, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream's Position reaches end, an absolute offset in the stream.
+		/// </summary>
+		private static EncryptedPairingRequest DeserializeUntil(Stream stream, long end, EncryptedPairingRequest instance)
+		{
 			while (true)
 			{
 				// Reaching the end offset exactly ends the message; passing it means a field's
 				// encoded length crossed the boundary.
-				if (stream.Position >= num)
+				if (stream.Position >= end)
 				{
-					if (stream.Position == num)
+					if (stream.Position == end)
 					{
 						break;
 					}
@@ -121,25 +112,7 @@
 				{
 					throw new EndOfStreamException();
 				}
-				switch (keyByte)
-				{
-					case 10:
-					{
-						instance.EncryptedPayload = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-					case 18:
-					{
-						instance.Iv = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0u)
-				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -148,43 +121,37 @@
 		{
 			// The caller provides the byte count, so no prefix is read; the stream must still
 			// report Position.
-			long num = stream.Position + length;
-			while (true)
+			return DeserializeUntil(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads the rest of one field, whose first tag byte has already been taken from the
+		/// stream, and stores it if it belongs to this message.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, EncryptedPairingRequest instance)
+		{
+			// If a field appears twice, the second array replaces the first.
+			switch (keyByte)
 			{
-				if (stream.Position >= num)
+				case EncryptedPayloadTag:
 				{
-					if (stream.Position == num)
-					{
-						break;
-					}
-					throw new ProtocolBufferException("Read past max limit");
+					instance.EncryptedPayload = ProtocolParser.ReadBytes(stream);
+					return;
 				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
+				case IvTag:
 				{
-					throw new EndOfStreamException();
+					instance.Iv = ProtocolParser.ReadBytes(stream);
+					return;
 				}
-				switch (keyByte)
-				{
-					case 10:
-					{
-						instance.EncryptedPayload = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-					case 18:
-					{
-						instance.Iv = ProtocolParser.ReadBytes(stream);
-						continue;
-					}
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0u)
-				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				}
-				ProtocolParser.SkipKey(stream, key);
 			}
-			return instance;
+			// Unrecognised tags are decoded in full and skipped by wire type; a field number
+			// of 0 cannot occur in valid data and aborts the parse.
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0u)
+			{
+				throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+			}
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		/// <summary>
@@ -196,12 +163,12 @@
 			var ms = ProtocolParser.Stack.Pop();
 			if (instance.EncryptedPayload != null)
 			{
-				stream.WriteByte(10);
+				stream.WriteByte(EncryptedPayloadTag);
 				ProtocolParser.WriteBytes(stream, instance.EncryptedPayload);
 			}
 			if (instance.Iv != null)
 			{
-				stream.WriteByte(18);
+				stream.WriteByte(IvTag);
 				ProtocolParser.WriteBytes(stream, instance.Iv);
 			}
 			ProtocolParser.Stack.Push(ms);
